Service states stop being live once the link to the device's Service Manager is lost. When heartbeats stay away we only write a log line, and when the WebSocket closes, fails or never connects, nobody tries again, so the last known states stay on display until the device is set anew. Once the service list has been read for a device, a lost connection should be restored automatically, with growing pauses, and the current states reported again through YouviServicesChanged. Long hub messages must not end listening. Setting another device must end the earlier device's connection at once, even if the new one cannot be read.

The heartbeat check detects a dead connection and then does nothing about it. ResetHeartbeatChecker arms a one-shot Timer for three heartbeat intervals, and HeartbeatTimedOutCallback only logs that the heartbeat timed out. From then on the entries in services keep whatever state they had, so a service that stopped during the outage can still be reported as running.

The receive side has the same gap. StartListening stops when a receive returns no bytes and its close status is not Empty, and an exception from ReceiveAsync simply ends the discarded task. OpenWsConnection logs a failed connect or handshake and returns normally, after which Initialize arms the timer for a socket that was never connected. These are three routes to the same end: no live updates and no second attempt.

There is a further way to lose the listener. Each receive holds at most 8192 bytes and is handed to ReceiveHubFrames at once, without looking at EndOfMessage. A longer message is therefore cut in the middle of its JSON, and the DeserializeObject call in ReceiveHubFrames throws outside any catch in that method. If I added reconnecting and left this alone, one long message could turn into a reconnect cycle, so it belongs to the same work.

The smallest idea is to reconnect from HeartbeatTimedOutCallback. I reject it for two reasons. It covers only silence, so a socket closed by the hub would wait for the full timeout. It also runs on a thread-pool thread, whereas listening today continues in whatever context SetYouvi was called from. Reconnecting there would raise YouviServicesChanged from a different context than before, which could upset a handler that touches the user interface.

Instead I use one background loop per SetYouvi call, KeepConnected. It listens until the connection is lost, reconnects, and listens again. Initialize still awaits the first read and the first connect and then starts the loop without awaiting it, so SetYouvi completes at the same point as now. I start it by a plain call, not through Task.Run, so its awaits resume in the caller's context just as StartListening does.

The heartbeat timeout then becomes part of the connection. ListenUntilLost creates a CancellationTokenSource linked to the session, and each HeartbeatMessage pushes its CancelAfter deadline forward by three intervals. When the deadline passes, the pending ReceiveAsync is cancelled and the method returns. This replaces the Timer field and its lock, and a leftover frame from an old socket cannot extend the deadline of a newer one, because the source travels with the frames down to OnReceiveMessage.

Switching devices needs care once something keeps retrying in the background. SetYouvi swaps in a new session source with Interlocked.Exchange and cancels the former one before doing anything else. Currently the old socket is only closed inside OpenWsConnection, which Initialize reaches only after a successful read, so a failed read on the new device leaves the old device's updates flowing in. With the session cancelled first, that connection ends either way. I do not dispose the cancelled source, since the old loop may still hold its token.

A reconnect also has to rebuild the REST client. A device that restarted has probably lost the login and the negotiated security, so Reconnect goes through InitializeHttpClient again instead of trusting the old client. That method assigns http, so a superseded loop could point it back at the wrong device. I check the session and assign http under sessionLock. Since the new session cancels the old one before it takes the lock, either the new assignment comes last or the old loop sees the cancellation and leaves the client alone.

On a reconnect the order is socket first, then the service list. A state change that happens between the two is then waiting on the open socket and is applied once listening begins. Reading first would leave a short gap in which a change is in neither place. The read is essential too: changes during the outage are not replayed as far as this code can tell, and ReadServices already raises YouviServicesChanged on success. If it fails, the fresh socket is disposed and the attempt counts as failed.

Take the timing with the 10000 ms interval that the timer comment mentions. If the last heartbeat arrives at second 0 and the device goes silent, the present code logs at second 30 and stays quiet for good. With the loop, the receive is cancelled at second 30 and the first attempt starts at second 32. Should attempts keep failing, the following pauses are 5, 10 and 30 seconds, and 30 from then on, each in addition to the time an attempt itself takes.

Take also a ReceiveMessage record of 10000 bytes. At present the first receive yields no more than 8192 of them, the truncated text goes to the JSON parser, the parser throws, and listening is over. In the loop that first piece is appended to a StringBuilder, because EndOfMessage is false. Only when the remaining bytes have arrived is the text split into records and handled once. The decoding stays ASCII, where one byte is one character, so a boundary between receives cannot damage a character.

A complete record that still is not valid JSON should not cost the connection either. I catch JsonException per record, log it and go on with the next one. Other failures inside the message handling are already caught in OnReceiveMessage. A close frame is recognised by its message type, not by byte count and close status, so an empty text message no longer ends listening, and a close without a status no longer leads to another receive on a closed socket.

Some behaviour I deliberately keep. A failed first read still sets up no socket and no retries, because there the caller has just chosen a device that does not answer. States are not altered while the link is down, and they are refreshed by the next successful read. A connection that succeeds and drops straight away starts again at the shortest pause, which I accept, since two seconds is gentle enough for a single client. Retries go on until another device is set, as a null device still returns early.

A test should run against a small local hub. It should check that closing the socket leads to a new handshake and another YouviServicesChanged with the freshly served states, and that withholding heartbeats does the same after three intervals. A message split over several receives should update its service exactly once, and an unreadable record should leave the next one working. For switching, the first device's hub should see its connection end even when the second device's list cannot be read, and no later message from the first should raise the event.

@@ -1,9 +1,10 @@
 /*
  * Tracks the running state of a fixed set of YOUVI services on a target device and reports each
  * change through YouviServicesChanged. SetYouvi builds the REST client, reads the service list,
- * then connects a WebSocket to the Service Manager hub and starts a one-shot heartbeat timer.
- * Incoming hub frames are split into records, routed by NameSpace, and either update the shared
- * services dictionary or restart the timer. WaitForRESTOnLocalYouvi separately polls this
+ * then connects a WebSocket to the Service Manager hub and keeps it alive: when the hub closes it,
+ * receiving fails or heartbeats stay away, the connection is set up again until another device is
+ * set. Incoming hub frames are split into records, routed by NameSpace, and either update the shared
+ * services dictionary or postpone the heartbeat timeout. WaitForRESTOnLocalYouvi separately polls this
  * machine's Service Manager through a second client. FetchService relies on SetYouvi having run
  * first, because only InitializeHttpClient assigns http.
  */
@@ -31,7 +32,22 @@
 {
     internal class ServiceManager : IServiceManager
     {
-        private readonly object heartbeatCheckerLock = new();
+        /// <summary>
+        /// Pauses before successive reconnect attempts; the last one repeats until an attempt succeeds.
+        /// </summary>
+        private static readonly TimeSpan[] ReconnectDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+        };
+
+        /// <summary>
+        /// Guards the assignment of http, so a superseded session cannot replace the client of the
+        /// current one.
+        /// </summary>
+        private readonly object sessionLock = new();
 
         /// <summary>
         /// Seed entries keyed by service name, so the list holds every expected service before the
@@ -70,11 +86,11 @@
         private RestClientCrypto localHttp;
 
         private Dictionary<string, YouviServiceModel> services;
-        private ClientWebSocket webSocket;
-        /// <summary>
-        /// Fires once per reset; ResetHeartbeatChecker replaces it under heartbeatCheckerLock.
-        /// </summary>
-        private Timer heartbeatChecker;
+        /// <summary>
+        /// Belongs to the latest SetYouvi call. Cancelling it ends listening and reconnecting for
+        /// the device of that call.
+        /// </summary>
+        private CancellationTokenSource currentSession;
 
         public ServiceManager()
         {
@@ -90,9 +106,23 @@
 
             log.Info("Initial secure to: http://" + youvi.IpAddress + ":" + youvi.ServicesConfiguration.ServiceManagerPort);
 
+            var session = BeginSession();
+
             // The client must exist before Initialize, whose ReadServices calls go through http.
-            await InitializeHttpClient(youvi);
-            await Initialize(youvi);
+            await InitializeHttpClient(youvi, session);
+            await Initialize(youvi, session);
+        }
+
+        /// <summary>
+        /// Ends the session of the previous device, if any, and returns the token of the new one.
+        /// </summary>
+        private CancellationToken BeginSession()
+        {
+            var session = new CancellationTokenSource();
+            // The previous source is cancelled but not disposed, because its background loop may
+            // still be using the token.
+            Interlocked.Exchange(ref currentSession, session)?.Cancel();
+            return session.Token;
         }
 
         /// Initializes local REST client
@@ -112,44 +142,57 @@
         }
 
         /// Initializes REST client
-        private async Task InitializeHttpClient(YouviOsInformation youvi)
+        private async Task InitializeHttpClient(YouviOsInformation youvi, CancellationToken session)
         {
             // The security setup gets the REST service's address, while the client itself is bound
             // to the Service Manager port.
             var uri = new Uri($"http://{youvi.IpAddress}:{youvi.ServicesConfiguration.RESTServicePort}");
 
-            clientsContainer.Remove($"http://{youvi.IpAddress}:{youvi.ServicesConfiguration.ServiceManagerPort}");
-            http = clientsContainer.Instance($"http://{youvi.IpAddress}:{youvi.ServicesConfiguration.ServiceManagerPort}");
-            http.InitializeYouviSecurity("public_key", "handshake", "api/v4/users/login", Constants.SystemUserUsername, Constants.SystemUserPassword, "api/v4/users/refresh-token", uri);
-            await http.InitializeLogin(true);
-        }
-
-        private async Task Initialize(YouviOsInformation os)
-        {
-            var fetchSuccess = await ReadServices();
-
-            // A failed read sets up neither the socket nor the heartbeat timer.
+            RestClientCrypto client;
+            lock (sessionLock)
+            {
+                // A newer session cancels this one before it takes the lock, so http always ends
+                // up with the client of the newest session.
+                if (session.IsCancellationRequested)
+                    return;
+
+                clientsContainer.Remove($"http://{youvi.IpAddress}:{youvi.ServicesConfiguration.ServiceManagerPort}");
+                client = clientsContainer.Instance($"http://{youvi.IpAddress}:{youvi.ServicesConfiguration.ServiceManagerPort}");
+                http = client;
+            }
+            client.InitializeYouviSecurity("public_key", "handshake", "api/v4/users/login", Constants.SystemUserUsername, Constants.SystemUserPassword, "api/v4/users/refresh-token", uri);
+            await client.InitializeLogin(true);
+        }
+
+        private async Task Initialize(YouviOsInformation os, CancellationToken session)
+        {
+            var fetchSuccess = await ReadServices(session);
+
+            // A failed first read sets up neither the socket nor any reconnecting.
             if (!fetchSuccess)
                 return;
 
-            await OpenWsConnection(os);
-            // OpenWsConnection only logs its failures, so the timer starts even when no socket
-            // connected.
-            ResetHeartbeatChecker();
-        }
-
-
-        /// <summary>
-        /// Returns true only for a successful response; a failed response or any exception gives
-        /// false and raises no event.
-        /// </summary>
-        private async Task<bool> ReadServices()
+            var socket = await OpenWsConnection(os, session);
+            // Runs in the background until another device is set. It is called directly, so that
+            // events keep being raised in the context SetYouvi was called from.
+            _ = KeepConnected(os, socket, session);
+        }
+
+
+        /// <summary>
+        /// Returns true only for a successful response; a failed response, any exception or a
+        /// session that has ended meanwhile gives false.
+        /// </summary>
+        private async Task<bool> ReadServices(CancellationToken session)
         {
             try
             {
                 log.Info("Fetching all services from " + url);
                 services = DefaultServices;
                 var response = await http.Get<List<ServiceModel>>(url);
+                // Another device was set while the request was under way.
+                if (session.IsCancellationRequested)
+                    return false;
                 if (response.IsSuccess)
                 {
                     // Server entries replace seeds of the same name, so "YOUVI - MySQL" is
@@ -290,74 +333,162 @@
 
         #region WebSocket
 
-        private async Task OpenWsConnection(YouviOsInformation os)
-        {
-            try
-            {
-                // Any earlier socket is disposed before a new one is created.
-                CloseWsConnection();
-                webSocket = new ClientWebSocket();
+        /// <summary>
+        /// Listens on the socket until it is lost, then reconnects and listens again. The socket may
+        /// be null when the first connect failed. Ends only when the session is cancelled.
+        /// </summary>
+        private async Task KeepConnected(YouviOsInformation os, ClientWebSocket socket, CancellationToken session)
+        {
+            try
+            {
+                while (true)
+                {
+                    if (socket != null)
+                        await ListenUntilLost(socket, session);
+
+                    socket = await Reconnect(os, session);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                log.Info("Connection to Service Manager ended, another device was set.");
+            }
+        }
+
+        /// <summary>
+        /// Tries until the REST client, the socket and a fresh service list are all in place.
+        /// Throws OperationCanceledException when the session is cancelled.
+        /// </summary>
+        private async Task<ClientWebSocket> Reconnect(YouviOsInformation os, CancellationToken session)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                session.ThrowIfCancellationRequested();
+
+                var delay = ReconnectDelays[Math.Min(attempt, ReconnectDelays.Length - 1)];
+                log.Info("Reconnecting to Service Manager in " + delay.TotalSeconds + " seconds");
+                await Task.Delay(delay, session);
+
+                ClientWebSocket socket = null;
+                try
+                {
+                    // The device may have restarted, so the client is rebuilt and logged in again.
+                    await InitializeHttpClient(os, session);
+                    // The socket opens before the read, so a change in between is still waiting on
+                    // it when listening starts.
+                    socket = await OpenWsConnection(os, session);
+                    if (socket != null && await ReadServices(session))
+                        return socket;
+                }
+                catch (Exception e)
+                {
+                    log.Warn("Reconnecting to Service Manager failed", e);
+                }
+                socket?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the connected socket, which the caller has to dispose, or null after a failure.
+        /// </summary>
+        private async Task<ClientWebSocket> OpenWsConnection(YouviOsInformation os, CancellationToken session)
+        {
+            var socket = new ClientWebSocket();
+            try
+            {
                 // The Service Manager's SignalR hub (path from appsettings.json "ServiceManagerHubPath"), spoken to as a
                 // plain WebSocket: the JSON protocol handshake first, then its "ReceiveMessage" calls carry the messages.
-                await webSocket.ConnectAsync(new Uri($"ws://{os.IpAddress}:{os.ServicesConfiguration.ServiceManagerPort}/{AppSettings.Get("ServiceManagerHubPath")}"), CancellationToken.None);
-                await webSocket.SendAsync(new ArraySegment<byte>(System.Text.Encoding.UTF8.GetBytes("{\"protocol\":\"json\",\"version\":1}\u001e")), WebSocketMessageType.Text, true, CancellationToken.None);
-                // Listening runs in the background and is not awaited, so the catch below covers
-                // only the connect and the handshake.
-                _ = StartListening();
+                await socket.ConnectAsync(new Uri($"ws://{os.IpAddress}:{os.ServicesConfiguration.ServiceManagerPort}/{AppSettings.Get("ServiceManagerHubPath")}"), session);
+                await socket.SendAsync(new ArraySegment<byte>(System.Text.Encoding.UTF8.GetBytes("{\"protocol\":\"json\",\"version\":1}\u001e")), WebSocketMessageType.Text, true, session);
+                return socket;
             }
             catch (Exception e)
             {
                 log.Error("Failed to establish WebSocket connection to Service Manager", e);
+                socket.Dispose();
+                return null;
             }
         }
 
         /// <summary>
         /// Hands the messages of the hub's "ReceiveMessage" calls in a frame (records end with 0x1E) to OnReceiveMessage.
         /// </summary>
-        private void ReceiveHubFrames(string frames)
+        private void ReceiveHubFrames(string frames, CancellationTokenSource connection)
         {
             // RemoveEmptyEntries drops the empty piece after the trailing separator.
             foreach (string record in frames.Split('\u001e', StringSplitOptions.RemoveEmptyEntries))
             {
-                var hubMessage = JsonConvert.DeserializeObject<JObject>(record);
-                // In the SignalR JSON protocol, type 1 is an invocation; handshake replies, pings
-                // and other targets are skipped.
-                if (hubMessage?.Value<int?>("type") == 1 && hubMessage.Value<string>("target") == "ReceiveMessage")
-                {
-                    // The first argument is passed on as JSON text; with no arguments null is
-                    // passed, and OnReceiveMessage's catch handles the failure.
-                    OnReceiveMessage(hubMessage["arguments"]?.First?.ToString());
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Each call decodes one receive of at most 8192 bytes and recurses for the next; it stops
-        /// once a receive returns no bytes and a close status other than Empty.
-        /// </summary>
-        private async Task StartListening()
-        {
-            var buffer = new ArraySegment<byte>(new byte[8192]);
-            var result = await webSocket.ReceiveAsync(buffer, CancellationToken.None);
-            if (result.Count > 0 || result.CloseStatus == WebSocketCloseStatus.Empty)
-            {
-                var stringMessage = System.Text.Encoding.ASCII.GetString(buffer.Array, buffer.Offset, result.Count);
-                ReceiveHubFrames(stringMessage);
-                await StartListening();
-            }
-        }
-
-        private void CloseWsConnection()
-        {
-            if (webSocket != null)
-            {
-                webSocket.Dispose();
-                webSocket = null;
-            }
-        }
-
-        private void OnReceiveMessage(string stringMessage)
+                try
+                {
+                    var hubMessage = JsonConvert.DeserializeObject<JObject>(record);
+                    // In the SignalR JSON protocol, type 1 is an invocation; handshake replies, pings
+                    // and other targets are skipped.
+                    if (hubMessage?.Value<int?>("type") == 1 && hubMessage.Value<string>("target") == "ReceiveMessage")
+                    {
+                        // The first argument is passed on as JSON text; with no arguments null is
+                        // passed, and OnReceiveMessage's catch handles the failure.
+                        OnReceiveMessage(hubMessage["arguments"]?.First?.ToString(), connection);
+                    }
+                }
+                catch (JsonException e)
+                {
+                    // One unreadable record does not cost the connection.
+                    log.Warn("Skipped unreadable record from Service Manager", e);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Handles incoming messages until the hub closes the socket, receiving fails, heartbeats
+        /// stay away or the session is cancelled. Disposes the socket and does not throw.
+        /// </summary>
+        private async Task ListenUntilLost(ClientWebSocket socket, CancellationToken session)
+        {
+            using (socket)
+            using (var connection = CancellationTokenSource.CreateLinkedTokenSource(session))
+            {
+                try
+                {
+                    ResetHeartbeatTimeout(connection);
+
+                    var buffer = new ArraySegment<byte>(new byte[8192]);
+                    var message = new System.Text.StringBuilder();
+                    while (true)
+                    {
+                        var result = await socket.ReceiveAsync(buffer, connection.Token);
+                        // Nothing is handled any more once the connection was given up.
+                        connection.Token.ThrowIfCancellationRequested();
+
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            log.Warn("Service Manager closed the WebSocket connection.");
+                            return;
+                        }
+
+                        message.Append(System.Text.Encoding.ASCII.GetString(buffer.Array, buffer.Offset, result.Count));
+                        // A message longer than the buffer arrives in several receives.
+                        if (!result.EndOfMessage)
+                            continue;
+
+                        ReceiveHubFrames(message.ToString(), connection);
+                        message.Clear();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The tokens tell why receiving ended; the exception type alone does not.
+                    if (session.IsCancellationRequested)
+                        log.Info("Stopped listening to Service Manager.");
+                    else if (connection.IsCancellationRequested)
+                        log.Info("Service Manager's heartbeat timed out.");
+                    else
+                        log.Warn("Lost WebSocket connection to Service Manager", e);
+                }
+            }
+        }
+
+        private void OnReceiveMessage(string stringMessage, CancellationTokenSource connection)
         {
             try
             {
@@ -372,7 +503,7 @@
                         break;
                     case "HeartbeatMessage":
                         // Each heartbeat pushes the timeout forward by a full three intervals.
-                        ResetHeartbeatChecker();
+                        ResetHeartbeatTimeout(connection);
                         break;
                     default:
                         log.Warn("Unrecognized message with NameSpace: " + nameSpace);
@@ -399,27 +530,13 @@
 
         #region WS Heartbeat
 
-        private void ResetHeartbeatChecker()
-        {
-            // Called both from the initialize path and from the listening task, so the dispose and
-            // replace must not interleave.
-            lock (heartbeatCheckerLock)
-            {
-                if (heartbeatChecker != null)
-                {
-                    heartbeatChecker.Dispose();
-                    heartbeatChecker = null;
-                }
-                // Infinite period makes the timer fire once; with a 10000 ms interval, the
-                // callback runs 30 s after the last reset unless another heartbeat arrives first.
-                heartbeatChecker = new Timer(HeartbeatTimedOutCallback, null, Constants.ServiceManagersHeartbeatInterval * 3, Timeout.Infinite);
-            }
-        }
-
-        private void HeartbeatTimedOutCallback(object state)
-        {
-            // Runs on a thread-pool thread and only logs.
-            log.Info("Service Manager's heartbeat timed out.");
+        /// <summary>
+        /// Gives the connection three more intervals. With a 10000 ms interval it is cancelled 30 s
+        /// after the last reset unless another heartbeat arrives first.
+        /// </summary>
+        private static void ResetHeartbeatTimeout(CancellationTokenSource connection)
+        {
+            connection.CancelAfter(TimeSpan.FromMilliseconds(Constants.ServiceManagersHeartbeatInterval * 3));
         }
 
         #endregion
